Saving a reminder task type spells out the same stored values four times: in the parameter key list, in the column list of the insert, in its value list, and again in the update. The insert's two lists have to be matched up by eye across fifteen positions, and several columns carry a different name from the key that feeds them. Adding or renaming a value means four matching changes, and a slip can store data in the wrong column. State which value goes to which column once, for both kinds of save. Callers must see no difference in what is stored or returned.

WriteMission has two outcomes. When the dictionary lacks REMIND_ID, or holds an empty string there, it generates an id and inserts; otherwise it updates the row with that id. Both paths store the same twelve values, plus the user and the row id, and both pass the same fourteen-entry key array to SqlQueryParser.Update. Only that array is shared today. The relation between columns and keys is written out separately in each statement.

The insert is the fragile one. Its column list and its VALUES list each have fifteen entries, and only position ties them together. Five of the twelve values also change name on the way: CONTENT goes to REMIND_CONTENT, EXPLAIN to REMIND_EXPLAIN, DLL_NAME to RECORD_DLL, CLASS_NAME to RECORD_CLASS and METHOD_NAME to RECORD_METHOD. If two of those were swapped in one list only, the statement would still be valid SQL and would probably run without complaint, since these look like plain text columns. The update pairs each column with its parameter, so it reads more safely, but it is still another copy to keep in step.

I want one table of column and key pairs, with both statements and the key array derived from it. The insert then takes its columns from the first half of each pair and its parameters from the second half of the same pairs in the same order, so the two lists cannot drift apart. The update joins the halves with an equals sign. A new stored value becomes one more entry in the table, and it cannot reach one kind of save while missing the other.

A single MERGE statement would be another way to remove a copy, but it still needs an update clause and an insert clause with their own column lists, so the positional matching stays. It would also blur the explicit choice based on REMIND_ID. Keeping the handwritten statements and deriving only the key array would fix the least risky part. Generating the three lists from pairs deals with the actual cause, and two short statements remain recognisable as SQL.

Some columns do not belong in the table because the two paths treat them differently. REMIND_ID is a stored value in the insert but the row selector in the update. CREATOR is written only on insert, MODIFIER is written on both from USER_ID, and LAST_UPDATED_DATE is set to SYSDATE only by the update. I leave those spelled out in the statement that uses them, and USER_ID and REMIND_ID are appended to the derived keys. Putting them in the table would need flags for each path, which is more machinery than four columns deserve.

Take a dictionary with an empty REMIND_ID, CONTENT set to "Review" and DLL_NAME set to "Audit.dll". At present it gets a new id, and the insert puts "Review" in REMIND_CONTENT and "Audit.dll" in RECORD_DLL, with the user in both CREATOR and MODIFIER. With the derived statement the id is still written back to the dictionary first, and the same fifteen columns receive the same values; CREATOR and MODIFIER merely sit next to REMIND_ID at the front. With REMIND_ID set to "A1" instead, both forms make fourteen assignments on the row whose id is "A1", including MODIFIER and LAST_UPDATED_DATE, and neither touches CREATOR.

The order of the key array does shift: USER_ID moves from ninth to thirteenth place. That would matter only if parameters were bound strictly by position. The present insert already rules this out, because it mentions @REMIND_ID first while that key comes last in the array, and it uses @USER_ID twice with a single key. So the order of the keys is free to change as long as the set stays the same, and it does: the same fourteen names are passed.

The text of both statements is composed purely from constants in the class; the dictionary's contents still travel only as parameters. The lists are rebuilt on each save, which costs a few short string joins beside a database round trip, so I see no reason to store the finished text. The signature and the integer result stay as they are, which suits the service layer: it calls WriteMission either inside a transaction it opens or with one handed to it. The projection needs System.Linq, which has to be imported.

A test should save a new type with a distinct value under every key and read each column back, since distinct values are what expose a crossed pair. It should then save again under the returned id with different values and another user, checking that all twelve columns and MODIFIER follow, that CREATOR keeps the first user, and that LAST_UPDATED_DATE is set. Both saves should report one affected row, and the first should leave the new id in the dictionary.

@@ -2,11 +2,13 @@
  * Maintains reminder task types in T_CYVATRA_SYS_REMIND through SqlQueryParser. GetRemindType
  * lists them with the names of their linked positions. WriteMission inserts or updates one, and
  * DeleteMission removes one. GetMenuID resolves a form name to enabled menus. Writes run in the
- * caller's transaction, and all inputs are string dictionaries.
+ * caller's transaction, and all inputs are string dictionaries. SaveColumns is the one place that
+ * says which dictionary key WriteMission stores in which column.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using EVRILIO.Tools;
 
 namespace EVRILIO.DataAccess.Common.NotifyManage
@@ -16,6 +18,26 @@
     /// </summary>
     public class DMission
     {
+        // The values a save stores, each as { column, dictionary key }. WriteMission builds its
+        // insert, its update and its key list from these pairs, so a new value needs one entry
+        // here. REMIND_ID, CREATOR, MODIFIER and LAST_UPDATED_DATE are not listed, because the
+        // insert and the update treat them differently.
+        private static readonly string[][] SaveColumns =
+        {
+            new[] { "REMIND_CONTENT", "CONTENT" },
+            new[] { "REMIND_EXPLAIN", "EXPLAIN" },
+            new[] { "IS_ENABLE", "IS_ENABLE" },
+            new[] { "FORM_NAME", "FORM_NAME" },
+            new[] { "MENU_ID", "MENU_ID" },
+            new[] { "RECORD_DLL", "DLL_NAME" },
+            new[] { "RECORD_CLASS", "CLASS_NAME" },
+            new[] { "RECORD_METHOD", "METHOD_NAME" },
+            new[] { "REMIND_TYPE", "REMIND_TYPE" },
+            new[] { "PARAM", "PARAM" },
+            new[] { "LINK_ID", "LINK_ID" },
+            new[] { "ICON_NAME", "ICON_NAME" }
+        };
+
         /// <summary>任务类型；REMIND_NAME、FORM_NAME 模糊匹配，name 为可查看岗位名称，status 为 是/否</summary>
         public DataTable GetRemindType(IDictionary<string, string> dic)
         {
@@ -39,28 +61,24 @@
         /// <summary>无 REMIND_ID 时新增，否则修改该任务类型</summary>
         public int WriteMission(IDictionary<string, string> dic, DbTransaction tran)
         {
-            // One key list serves both statements. The insert uses USER_ID for both CREATOR and
-            // MODIFIER.
-            string[] keys = { "CONTENT", "EXPLAIN", "IS_ENABLE", "FORM_NAME", "MENU_ID", "DLL_NAME", "CLASS_NAME", "METHOD_NAME",
-                "USER_ID", "REMIND_TYPE", "PARAM", "LINK_ID", "ICON_NAME", "REMIND_ID" };
+            // One key list serves both statements: the keys of SaveColumns, then the user and the
+            // row id. The insert uses USER_ID for both CREATOR and MODIFIER.
+            string[] keys = SaveColumns.Select(c => c[1]).Concat(new[] { "USER_ID", "REMIND_ID" }).ToArray();
             // A missing or empty REMIND_ID selects insert. The new GUID is written back into the
             // caller's dic, so after the call dic["REMIND_ID"] names the new row.
             if (!dic.ContainsKey("REMIND_ID") || dic["REMIND_ID"] == "")
             {
                 dic["REMIND_ID"] = StringHelper.GetGUID();
-                return SqlQueryParser.Update(@"INSERT INTO T_CYVATRA_SYS_REMIND
-       (REMIND_ID, REMIND_CONTENT, REMIND_EXPLAIN, IS_ENABLE, FORM_NAME, MENU_ID, RECORD_DLL, RECORD_CLASS, RECORD_METHOD,
-        CREATOR, MODIFIER, REMIND_TYPE, PARAM, LINK_ID, ICON_NAME)
-VALUES (@REMIND_ID, @CONTENT, @EXPLAIN, @IS_ENABLE, @FORM_NAME, @MENU_ID, @DLL_NAME, @CLASS_NAME, @METHOD_NAME,
-        @USER_ID, @USER_ID, @REMIND_TYPE, @PARAM, @LINK_ID, @ICON_NAME)", dic, tran, keys);
+                return SqlQueryParser.Update("INSERT INTO T_CYVATRA_SYS_REMIND (REMIND_ID, CREATOR, MODIFIER, " +
+                    string.Join(", ", SaveColumns.Select(c => c[0])) +
+                    ") VALUES (@REMIND_ID, @USER_ID, @USER_ID, " +
+                    string.Join(", ", SaveColumns.Select(c => "@" + c[1])) + ")", dic, tran, keys);
             }
             // The update leaves CREATOR unchanged and sets MODIFIER and LAST_UPDATED_DATE; the
             // insert sets neither date column.
-            return SqlQueryParser.Update(@"UPDATE T_CYVATRA_SYS_REMIND
-   SET REMIND_CONTENT = @CONTENT, REMIND_EXPLAIN = @EXPLAIN, IS_ENABLE = @IS_ENABLE, FORM_NAME = @FORM_NAME, MENU_ID = @MENU_ID,
-       RECORD_DLL = @DLL_NAME, RECORD_CLASS = @CLASS_NAME, RECORD_METHOD = @METHOD_NAME, MODIFIER = @USER_ID,
-       REMIND_TYPE = @REMIND_TYPE, PARAM = @PARAM, LINK_ID = @LINK_ID, ICON_NAME = @ICON_NAME, LAST_UPDATED_DATE = SYSDATE
- WHERE REMIND_ID = @REMIND_ID", dic, tran, keys);
+            return SqlQueryParser.Update("UPDATE T_CYVATRA_SYS_REMIND SET " +
+                string.Join(", ", SaveColumns.Select(c => c[0] + " = @" + c[1])) +
+                ", MODIFIER = @USER_ID, LAST_UPDATED_DATE = SYSDATE WHERE REMIND_ID = @REMIND_ID", dic, tran, keys);
         }
 
         /// <summary>删除 MSG_ID 所指的任务类型</summary>
